In the agents enabled/disabled report, the Agent and Changed By columns come out wrong when a person's name is incomplete. Someone with only a last name appears with a space in front, someone with only a first name has one trailing, and a person with no name at all leaves a cell that looks empty. Stray spaces stored around a name also show up. The report exists to say who changed what, so names should read cleanly from whatever parts are on record, and a missing name should say "(no name)". Complete names must look as they do today.

The row for each change builds both people's names the same way: AgentName is e.AgentFN + " " + e.AgentLN, and ChangedByName is e.ChangedByFN + " " + e.ChangedByLN. The comment above describes this as first and last name joined with one space. That only gives a good result when both parts hold text. C# string concatenation treats null as empty, so nothing throws when a part is missing; the separator is simply written regardless, and the defect goes straight into the grid unnoticed.

With a first name of null and a last name of "Lee", the present expression gives " Lee", with a leading space. With "Ann" and an empty last name it gives "Ann ", with a trailing one. With both parts null it gives a single space, which on screen can't be told from an empty cell. With "Ann " stored with padding and "Lee", it gives "Ann  Lee" with two spaces in the middle. The same agent could therefore sort or filter differently from what a reader expects.

The empty-looking cell matters most. The Changed By column is the accountability part of this report, and a blank there reads like a rendering fault rather than a fact about the record. The names are probably nullable in the database, and a change may also have no person recorded against it, in which case both parts probably arrive as null; whether that really happens in the data still has to be checked. Either way the formatting shouldn't depend on it.

Calling Trim on the whole concatenation would be the shortest fix, and it does handle the leading and trailing space. It leaves the double space from a padded first name, though, and it turns a missing name into an empty string, which is still a blank cell. I would rather drop the parts that hold no text, trim the ones that do, and join what is left. The separator then appears only when there are two parts to separate.

Since both columns need exactly the same rule, I put it in one private static method, FormatPersonName, that takes the first and last name. Writing the conditions inline twice would make the row projection hard to read and let the two columns drift apart. The method runs where the strings are already being formatted next to FormatDateTimeWithOffset, so the database query needs no change. It filters with string.IsNullOrWhiteSpace, so null, empty and all-space parts are treated alike.

When no part survives, the method returns a constant, MissingName, holding "(no name)". I considered "Unknown" or "System", but both claim something the strings don't show: the person may be known and simply have no name entered, or the change may have no person at all. The parentheses also keep the text from being mistaken for somebody's actual name. The same wording suits both columns, so the method needs no extra argument to tell them apart.

Under the new lines, null and "Lee" give "Lee", "Ann" and an empty string give "Ann", and "Ann " with "Lee" gives "Ann Lee". Two nulls, or a null and a few spaces, give "(no name)". An ordinary "Ann" and "Lee" still give "Ann Lee", character for character as today. A space inside a part, such as a last name of "van Dyk", is kept, because only the ends of each part are trimmed. The property names AgentName and ChangedByName stay, so the grid labels still match them.

The comment that promises first and last name joined with one space would no longer be the full story, so it has to describe the new rule, and the summary at the top should mention it too. A test should pin the Agent and Changed By cells for a complete name, each half missing, both halves missing and a padded part. One row with a complete agent name and a nameless changer would also confirm that the two columns are worked out separately.

@@ -1,7 +1,8 @@
 /*
  * Lists the times an agent was enabled or disabled in a queue within the report range, along with
  * who made the change. Queue opens a database context and pulls the matching change records with
- * both people's names. It then formats each row with the user's time offset into a grid.
+ * both people's names. It then formats each row with the user's time offset into a grid. A person
+ * with only part of a name on record is shown by that part, and one without any as "(no name)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class AgentsEnabledDisabled : IQueueReport
     {
+        // Shown in a name column when neither a first nor a last name is on record, so that the
+        // cell does not look as if it failed to load.
+        private const string MissingName = "(no name)";
+
         public string Title
         {
             get { return "Agents Enabled/Disabled in Queue"; }
@@ -32,6 +37,23 @@
         public ReportCategory Category
         {
             get { return ReportCategory.Agent; }
+        }
+
+        // Joins the parts of a name that hold text with one space. Either part may be null, empty
+        // or padded with spaces; a part without text is left out together with its separator.
+        private static string FormatPersonName(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (parts.Length == 0)
+            {
+                return MissingName;
+            }
+
+            return string.Join(" ", parts);
         }
 
         public ChartBase Queue(ReportParams p)
@@ -64,16 +86,17 @@
                                      new GridLabel("Agent", "AgentName"),
                                      new GridLabel("Changed By", "ChangedByName")
                                  };
-                // A BecameAvailable of true shows as Enabled and false as Disabled; names are
-                // first and last name joined with one space.
+                // A BecameAvailable of true shows as Enabled and false as Disabled. Both name
+                // columns follow the same rule: the parts on record joined with one space, or
+                // MissingName when there are none.
                 return GridHelpers.CustomGrid(
                     data
                         .Select(e => new
                                          {
                                              Timestamp = e.Timestamp.FormatDateTimeWithOffset(p.Offset, "MM/dd/yyyy h:mm tt"),
                                              EnabledDisabled = e.BecameAvailable ? "Enabled" : "Disabled",
-                                             AgentName = e.AgentFN + " " + e.AgentLN,
-                                             ChangedByName = e.ChangedByFN + " " + e.ChangedByLN
+                                             AgentName = FormatPersonName(e.AgentFN, e.AgentLN),
+                                             ChangedByName = FormatPersonName(e.ChangedByFN, e.ChangedByLN)
                                          }).ToList(), labels);
             }
         }
